Every game is played on the same board. The quizzes always sit on the tiles divisible by three, so regular players know in advance where each one comes. Let whoever starts the program vary this by setting the environment variable GAMEBOARD_SEED to a whole number. The same number must always give the same board, including each time the board scene is built again during a run. Story tiles stay where they are, the number of quizzes does not change, and quizzes stay spread along the whole track. If the variable is unset or is not a whole number, the board is exactly today's.

The tag of every tile on the board comes from TileTag, and that method depends on nothing but the tile number. It checks the seven story tiles first, then gives QuizGame to the multiples of three and RandomMiniGame to the rest. Gameboard asks it once per tile while it lays out Tile0 to Tile40. No input can change the outcome, so quizzes sit on 3, 6, 9 and so on up to 39 in every game that is ever played.

That is a sound default, but it makes the board easy to learn. Once a group has noticed the rhythm, it knows what any throw of the dice leads to. What I want is a way to ask for another arrangement, with today's arrangement kept for everybody who does not ask. The story tiles must not take part, because the comment in the loop says they stand on the years of the seven story games. Moving one of them would break that link.

The obvious idea is to draw tags at random while the scene is being built. I reject that because a scene builder is something that can run more than once. The host registers each scene name together with the action that Scenes.Builder returns, so the Gameboard action probably runs again whenever the players come back from a minigame. Fresh draws on each run would move the quizzes around in the middle of a game. The arrangement therefore has to follow from a value that is fixed for the whole run, and a seed is the simplest such value.

The seed comes from an environment variable, GAMEBOARD_SEED. Builder takes only a scene name and hands back a parameterless Action, so there is no natural argument through which the host could pass a number, and I do not want to change that signature. An environment variable lets a user choose a board without any change in the host. I read it once into a static readonly field, so even a change to the variable while the program runs cannot alter a board that is in play.

Next is how far a quiz may travel. A full shuffle of all the free tiles would keep the count right, but it could put five quizzes side by side and leave a long part of the track without any. The present rule already divides the track into stretches of three, each opened by a multiple of three. I keep those stretches and let the quiz move only inside its own. Each stretch that has a quiz today still has exactly one, so the total is preserved without any separate bookkeeping.

That bound also limits how uneven a seeded board can look. Two quizzes can end up next to each other, for instance on 8 and 9, when one stretch uses its last place and the next its first. Three in a row cannot happen, since the three tiles would have to come from at most two stretches and one of those would then hold two quizzes. In the other direction, quizzes on 6 and 11 leave four minigames between them, where today there are never more than two. I find that an acceptable amount of variety.

The stretches that contain story tiles need care. Tiles 0 to 2 have no quiz today, because 0 and 2 are story tiles and 1 is a minigame, so that stretch is skipped and remains as it is. In the stretch from 3 to 5, tile 4 is a story tile and the quiz can stand on 3 or 5. In the one from 24 to 26, both 25 and 26 are story tiles, which leaves only 24, and the quiz stays put. The last stretch is cut short by the end of the board: 39 is free and 40 is a story tile, so 39 keeps its quiz.

Take the stretch from 27 to 29 as an example. Under the present code, 27 gives QuizGame, and 28 and 29 give RandomMiniGame, always. With no seed the new code gives the same three tags, because it returns the tags from TileTag before any draw is made. With a seed, all three tiles are free and one of them is drawn. If the draw picks the third, then 27 and 28 become RandomMiniGame and 29 becomes QuizGame. If it picks the first, nothing in that stretch changes.

The swap itself is written so that this last case needs no branch. The opening tile is first set to RandomMiniGame, and then the chosen tile is set to QuizGame. When both are the same tile, the second assignment simply restores the quiz. The list of free tiles can never be empty at that point, because the opening tile carries QuizGame and is therefore not a story tile, so indexing into the list with a draw below its count is safe.

For a value such as "abc", or one too large for an int, I fall back to the usual board instead of throwing. The field is set by a static initializer, so an exception there would surface as a type initialization failure and would take down every scene, not only the board. That would be a harsh answer to a mistyped option. The number is parsed with the invariant culture, so the same text means the same seed on every machine. The price is that a typo goes unnoticed, which I accept and state in the comment on the variable.

System.Random has to be written with its namespace, since the file also uses UnityEngine, which has a Random of its own. A seeded System.Random repeats its sequence, which is exactly what is needed here. I do not promise identical boards across different runtime versions, because the library itself does not guarantee that. It also treats a negative seed like its positive counterpart, so 5 and -5 give one board. That is harmless.

TileTag keeps its signature and its results, and it becomes the description of the usual board on which the seeded one is based. The story tiles, the last tile and the spacing of three move into named members, because the loop in Gameboard and the placing of quizzes now depend on the same numbers and must not drift apart. The comment in Gameboard that names TileTag as the source of the tags would become misleading, so it changes too. Names and positions of the tiles are computed as before.

One thing remains to be checked outside this code. The game scripts probably decide what to start from the tag of the tile a player lands on, in which case a moved quiz works by itself. If some script instead repeats the rule that multiples of three are quizzes, it would disagree with a seeded board. The description of the scenes in shared/SCENES.md may also state the fixed pattern and would then deserve a sentence about the variable.

The method that works out all the tags takes the seed as an argument, so a test can cover it without touching the environment. With null it should match TileTag for all 41 tiles. For a range of seeds it should find the seven story tiles in place, thirteen quizzes in total, one quiz in each stretch from 3 onwards, and RandomMiniGame on tile 1. Two calls with the same seed should return equal arrays, and over a range of seeds at least one board should differ from the usual one.

@@ -2,6 +2,8 @@
 // values that the scripts look up or read (shared/SCENES.md). Scripts are created in the order
 // that lets each find what it needs.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static Host.Build;
 
@@ -9,6 +11,28 @@
 {
     internal static partial class Scenes
     {
+        /// <summary>
+        /// The environment variable that varies the board: a whole number, used as the seed for
+        /// placing the quizzes. When it is unset, or is not a whole number, every quiz stays on
+        /// its usual tile.
+        /// </summary>
+        private const string BoardSeedVariable = "GAMEBOARD_SEED";
+
+        /// <summary>The number of the last tile on the board; the first is tile 0.</summary>
+        private const int LastBoardTile = 40;
+
+        /// <summary>The length of the stretches of the board that hold one quiz each.</summary>
+        private const int QuizSpacing = 3;
+
+        /// <summary>The tiles on the years of the seven story games. No seed moves them.</summary>
+        private static readonly int[] StoryTiles = { 0, 2, 4, 19, 25, 26, 40 };
+
+        /// <summary>
+        /// The seed of the board, or null for the usual one. It is read only once, so the board
+        /// has the same tiles each time its scene is built during a run.
+        /// </summary>
+        private static readonly int? BoardSeed = ReadBoardSeed();
+
         /// <summary>
         /// Matches the exact scene name, spaces included (as in "2019_40 Jahre AM"). Any name not
         /// listed gets Placeholder, so an unknown name still builds a scene with the quit check
@@ -110,17 +134,18 @@
         private static void Gameboard()
         {
             // The parent object of all the tiles carries the ObjectOfInterest tag; the tiles
-            // themselves carry the game tags from TileTag.
+            // themselves carry the game tags from BoardTags.
             var tiles = Obj("Tiles", tag: "ObjectOfInterest");
+            var tags = BoardTags(BoardSeed);
             // The bounds are inclusive, so the board has 41 tiles, Tile0 to Tile40.
-            for (int i = 0; i <= 40; i++)
+            for (int i = 0; i <= LastBoardTile; i++)
             {
                 // Ten tiles a row, rows snaking back and forth; stories on the years of the seven story games.
                 int row = i / 10, col = row % 2 == 0 ? i % 10 : 9 - i % 10;
                 // For example, tile 13 has row 1, which is odd, so col = 9 - 3 = 6 and it goes to
                 // (-12, 0, -2). Tile 40 has row 4 and col 0 and goes to (0, 0, -8), alone on the
                 // fifth row.
-                Obj("Tile" + i, new Vector3(-2 * col, 0, -2 * row), tiles, TileTag(i));
+                Obj("Tile" + i, new Vector3(-2 * col, 0, -2 * row), tiles, tags[i]);
             }
             Floor("Floor", new Vector3(-9, 0, -4), new Vector3(30, 1, 20));
             var board = Add<GameBoard>("GameBoard");
@@ -158,6 +183,7 @@
         }
 
         /// <summary>
+        /// The usual tag of a tile, before any seed moves the quizzes (see BoardTags).
         /// The seven story tiles are checked first, so tile 0 is a story tile even though it is a
         /// multiple of 3. Every other tile is a quiz when divisible by 3 and a random minigame
         /// otherwise. For example, 25 gives StoryGame, 27 gives QuizGame and 28 gives
@@ -165,8 +191,58 @@
         /// </summary>
         private static string TileTag(int tile)
         {
-            if (Array.IndexOf(new[] { 0, 2, 4, 19, 25, 26, 40 }, tile) >= 0) return "StoryGame";
-            return tile % 3 == 0 ? "QuizGame" : "RandomMiniGame";
+            if (Array.IndexOf(StoryTiles, tile) >= 0) return "StoryGame";
+            return tile % QuizSpacing == 0 ? "QuizGame" : "RandomMiniGame";
+        }
+
+        /// <summary>
+        /// The tags of all the tiles, indexed by tile number. Without a seed every tile has its
+        /// usual tag. With one, each quiz moves to a tile drawn from its own stretch of three, so
+        /// the number of quizzes stays the same and they stay spread over the board. For example,
+        /// the quiz on 27 can move to 28 or 29, but the one on 24 stays, as 25 and 26 are story
+        /// tiles. The same seed always gives the same tags.
+        /// </summary>
+        internal static string[] BoardTags(int? seed)
+        {
+            var tags = new string[LastBoardTile + 1];
+            for (int tile = 0; tile < tags.Length; tile++) tags[tile] = TileTag(tile);
+            if (!seed.HasValue) return tags;
+
+            // Written in full, as UnityEngine has a Random too.
+            var random = new System.Random(seed.Value);
+            for (int first = 0; first < tags.Length; first += QuizSpacing)
+            {
+                // The first stretch has no quiz to move, because tile 0 is a story tile.
+                if (tags[first] != "QuizGame") continue;
+                var free = FreeTiles(tags, first);
+                int chosen = free[random.Next(free.Count)];
+                // In this order, so the quiz survives when its own tile is drawn.
+                tags[first] = "RandomMiniGame";
+                tags[chosen] = "QuizGame";
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// The tiles without a story in the stretch that starts at the given tile. The last
+        /// stretch is shorter, as it ends with the board.
+        /// </summary>
+        private static List<int> FreeTiles(string[] tags, int first)
+        {
+            var free = new List<int>();
+            for (int tile = first; tile < first + QuizSpacing && tile < tags.Length; tile++)
+            {
+                if (tags[tile] != "StoryGame") free.Add(tile);
+            }
+            return free;
+        }
+
+        /// <summary>The seed from the environment, or null when there is no usable one.</summary>
+        private static int? ReadBoardSeed()
+        {
+            var text = Environment.GetEnvironmentVariable(BoardSeedVariable);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed)) return seed;
+            return null;
         }
     }
 }
